The step parameter keys come with defaults for the timeout and the proxy port, but only as text ("90" and "808"). The values read for TIMOUT and PROXYPORT are also text. Nothing here says how either becomes a number, or what to use when a value is blank, non-numeric, zero, negative, or (for a port) out of range. Every step that needs a number has to solve this again and may fall back differently, or not at all.

This should be handled once, next to the defaults. Both values should convert to a valid number that falls back to the existing default. The key text and the string defaults must stay exactly as they are, because stored steps depend on them.

The class holds only string constants. Parameter values are read through GetString, so the defaults are strings too. The doc comment on the defaults says as much: "90" and "808" would need parsing wherever a number is wanted. That sentence points at the gap. The class knows the defaults, but it leaves to each activity the work of turning the timeout and proxy port into usable numbers, and of deciding what happens when the stored text is unusable.

The weak spot is the fallback. A value read under TIMOUT or PROXYPORT can be missing, blank, typed with spaces, non-numeric, zero or negative. A port can also be above the valid range. None of this is defined anywhere in these lines. Probably each place that needs a number parses on its own. Then a blank timeout may throw in one step, and another step may quietly treat it as zero. I want one definition of "usable timeout" and "usable proxy port", and it belongs beside the defaults it falls back to.

I will add two public static conversions to the class, ToTimeout and ToProxyPort. Each takes the string a caller already gets from GetString and returns an int. They share one private check, TryParsePositive. It rejects null or whitespace, parses with NumberStyles.Integer and the invariant culture, and accepts only values greater than zero. ToProxyPort also requires the result to be at most MaxProxyPort, which is 65535, the top of the TCP port range. Whenever the check fails, the fallback comes from parsing Default_Timeout or Default_ProxyPort.

I considered adding integer constants next to the string defaults, for example a 90 and an 808. That would put each literal in two places, and they could drift apart. The comment already stresses that these are const values copied into callers at compile time. Parsing the existing string constants keeps them as the single source. Changing Default_Timeout then changes both the text callers see and the number the helper falls back to. Parsing a constant I control cannot fail unless someone later puts non-digits into it. That would be a plain mistake in this class, and an exception is the right signal for it.

I also considered fixing the TIMOUT spelling while I am here. I will not. Stored steps are almost certainly keyed by that exact text, and the header comment says the key's text, not its constant name, decides which stored value is read. Renaming the value would make every saved timeout unreadable. Instead, the doc comment on ParamTimeout will state that the spelling is intentional and must stay, and will point to ToTimeout. ParamProxyPort gets a matching comment that names the accepted range and the fallback.

I am not making this a general numeric helper for every key. VISIBILITY and TIMETOLIVE also look numeric, but this class defines no default for them. A generic method would have to invent a fallback, and that is a decision for those activities, not for this file. The two conversions cover exactly the two values that have defaults here.

The culture choice matters a little. int.Parse without a provider uses the current culture, and the sign symbols it accepts can differ by culture. Stored step parameters should mean the same thing on every machine, so the helpers use CultureInfo.InvariantCulture. That needs a using for System.Globalization. I will add it next to the existing System.Collections.Generic import and leave that import alone.

Some examples show the behaviour. Under the present lines, a caller holding the text " 45 " or "" gets nothing from this class except the string "90". What it does next depends entirely on that caller. With the new lines, ToTimeout(" 45 ") returns 45, because NumberStyles.Integer allows leading and trailing white space. ToTimeout("") returns 90. ToTimeout("0"), ToTimeout("-5") and ToTimeout("abc") also return 90. ToTimeout("1,000") returns 90 too, because Integer does not allow thousands separators, and I prefer a known default to guessing what a separator means.

For the port, ToProxyPort("8080") returns 8080 and ToProxyPort("65535") returns 65535. ToProxyPort("65536") returns 808, as do null, "0", "-1" and "None". The last case matters because Default_None is a string constant here, and a proxy-related field could plausibly hold it. The conversion should not choke on that.

What callers see does not change unless they opt in. Every key constant keeps its name and its text. Default_Timeout, Default_ProxyPort and Default_None keep their values, including the trailing space after the proxy port line, which I am not touching. The class stays a plain public class. The new members are static, so no existing use of the type is affected. Callers compiled against the old constants keep working without a rebuild. Only callers that choose the new helpers need one.

Comments have to stay true. The header says the file defines keys "plus three default values". That is still accurate, but it should also say that the file now converts the two numeric values. The doc on the defaults currently says "90" and "808" would need parsing wherever a number is wanted. I will reword it to say the helpers parse them, so callers can stop doing it themselves.

A test should fix the boundaries. For ToTimeout: null, "", whitespace, "0", a negative value, non-numeric text and a thousands-separated value all give 90, and a padded positive number is accepted as its value. For ToProxyPort: 1 and 65535 are accepted, 0 and 65536 fall back to 808, and "None" falls back to 808. Another test should assert that the fallbacks equal int.Parse of the string defaults, so the two forms cannot drift apart without a test failing.

@@ -5,8 +5,11 @@
  * and Has calls instead of writing key text inline. It is a key's text, not its constant name,
  * that decides which stored value is read. Because these are const, each value is copied into any
  * calling assembly at compile time, so a changed value needs those callers rebuilt.
+ * It also turns the timeout and proxy port values, which arrive as text, into numbers that
+ * fall back to the defaults when the text is missing or unusable.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelveNex.Plugins.Azure.Actions
 {
@@ -86,6 +89,11 @@
         public const string ParamUseColumnHeader = "USECOLUMNHEADER";
         public const string ParamIncludeNullValues = "INCLUDENULLVALUES";
         public const string ParamIncludeColumnTypes = "INCLUDECOLUMNTYPES";
+        /// <summary>
+        /// The key text is spelled TIMOUT on purpose and must stay so, because stored steps are
+        /// keyed by it. The value arrives as text; ToTimeout turns it into a number and falls back
+        /// to Default_Timeout when it is missing, not numeric, or not positive.
+        /// </summary>
         public const string ParamTimeout = "TIMOUT";
 
         /// <summary>
@@ -98,6 +106,10 @@
 
         // Proxy and misc
         public const string ParamProxyType = "PROXYTYPE";
+        /// <summary>
+        /// The value arrives as text; ToProxyPort turns it into a port number from 1 to
+        /// MaxProxyPort and falls back to Default_ProxyPort otherwise.
+        /// </summary>
         public const string ParamProxyPort = "PROXYPORT";
         public const string ParamProxyServer = "PROXYSERVER";
         public const string ParamProxyUser = "PROXYUSERNAME";
@@ -108,11 +120,60 @@
         public const string ParamNotes = "NOTES";
 
         /// <summary>
-        /// Defaults are kept as strings, matching how parameter values are read through GetString,
-        /// so "90" and "808" would need parsing wherever a number is wanted.
+        /// Defaults are kept as strings, matching how parameter values are read through GetString.
+        /// ToTimeout and ToProxyPort parse them, and the values read for TIMOUT and PROXYPORT, with
+        /// the invariant culture, so a caller that needs a number can use those instead of parsing
+        /// "90" or "808" itself.
         /// </summary>
         public const string Default_Timeout = "90";
         public const string Default_ProxyPort = "808"; 
         public const string Default_None = "None";
+
+        /// <summary>
+        /// Highest valid TCP port number accepted by ToProxyPort.
+        /// </summary>
+        public const int MaxProxyPort = 65535;
+
+        /// <summary>
+        /// Converts a value read for TIMOUT into a number. A missing, blank, non-numeric, zero or
+        /// negative value gives the number in Default_Timeout.
+        /// </summary>
+        public static int ToTimeout(string value)
+        {
+            int timeout;
+            if (TryParsePositive(value, out timeout))
+            {
+                return timeout;
+            }
+            return int.Parse(Default_Timeout, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a value read for PROXYPORT into a port number. A missing, blank, non-numeric
+        /// value, or one outside 1 to MaxProxyPort, gives the number in Default_ProxyPort.
+        /// </summary>
+        public static int ToProxyPort(string value)
+        {
+            int port;
+            if (TryParsePositive(value, out port) && port <= MaxProxyPort)
+            {
+                return port;
+            }
+            return int.Parse(Default_ProxyPort, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParsePositive(string value, out int result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return false;
+            }
+            return result > 0;
+        }
     }
 }
